SwitchSyncRequest hands out its sub-actions all or nothing. A caller that asks for them gets the three resync and record sync actions together with the two delete-schedule actions, mixed in with the basic set. Code that deals with a single basic action, say a rights page laying out what belongs to Delete, has to pick the right ones out by key.

Let callers ask for just the sub-actions of one basic action, through GetSubActions with that action's key. A key with no sub-actions should give an empty table. What GetAllActions returns must stay the same.

The class publishes five sub-keys, and the constants already divide them into two families. ResyncFromSwitch, SyncSpecificRecord and SyncCancelSpecificRecord are written as extensions of INSERT, while SyncScheduleDelete and SyncCancelDeleteSchedule are extensions of DELETE. The comments above the constants say as much. So the relation between a sub-action and its basic action is a fact of this file, yet it exists only as spelling and prose.

The registration code ignores that relation. AddSubActions is one private method that puts the resync and sync keys, then the cancel-record key, then the two schedule keys into whatever table it is given. The only public route to it is GetAllActions with its boolean, which also brings the basic set. A caller interested in Delete alone therefore gets everything and must filter, and to filter it has to repeat knowledge about key layout that belongs here.

What I want is one public method, GetSubActions, that takes a basic key and returns a fresh Hashtable with that action's sub-actions and nothing else. The basic action itself stays out, because the caller already holds its key and is asking what lies beneath it. This name has to be public and known, since callers use it directly.

The tempting shortcut is to build the full table and keep the entries whose key starts with the given key. I reject it for two reasons. First, InsertBegin also extends INSERT although it is a basic action, so a prefix test on Insert would drag it in as if it were a sub-action. Second, it would rest on how AddBasic keys its entries; that is probably by the action key, but nothing here needs to depend on it. Explicit groups avoid both problems.

Another option is to widen GetAllActions with more flags, one per family. That makes the meaning of the call harder to read, and it still mixes the answer with the basic actions. A separate method leaves the existing signature and its callers alone, and the argument is a constant that callers can already reach, so no new type has to be invented to describe the groups.

To keep a single place where each key is registered, I split the body of AddSubActions into two private helpers, one for the INSERT family and one for the DELETE family. AddSubActions then does nothing but call the first and afterwards the second. The registration order is therefore what it is today, with the schedule keys last, and GetAllActions receives the same five registrations. The new method calls the same helpers, so a sub-key added later to a family shows up in both answers without anybody having to remember a second list.

The arguments passed on registration must not shift during the split. The cancel-record key goes through AddActionStandard with only the table and the key, while the resync, sync and schedule keys carry Execute.Facade, Execute.DAO and Execute.Model. Those calls stay as they stand and only end up in different methods. The comment on the schedule keys does need rewording: it calls them "added last" and compares them with "the first two", which makes little sense once they are the only calls in their own method.

Taking Delete as an example, the present lines offer only the full registration, so SwitchSyncRequest.DELETE.SetSchedule and SwitchSyncRequest.DELETE.CancelSchedule arrive alongside the three INSERT sub-keys and the basic set. With the new method, GetSubActions(SwitchSyncRequest.Delete) runs only the schedule helper, and just those two keys are registered. GetSubActions(SwitchSyncRequest.Insert) registers SwitchSyncRequest.INSERT.ResyncFromSwitch, SwitchSyncRequest.INSERT.SyncSpecificRecord and SwitchSyncRequest.INSERT.SyncCancelSpecificRecord, and no schedule key.

For the remaining inputs I want one simple rule. Update, List, Select and InsertBegin have no sub-actions, so they yield an empty table rather than null, and a caller can loop over the result without a special case. A key that is not a basic key of this class, including one of the sub-keys, falls into the same default branch and also gives an empty table. A null argument lands there too, since a C# string switch sends null to the default. The comparison is exact, so a key in different casing matches nothing. I would rather document that than raise an exception, because "nothing sits under this key" is a truthful answer to the question asked.

A fresh Hashtable on every call follows what GetAllActions already does, and it matters here for the same reason: a caller may add to or remove from its table without affecting the next one. The file's opening comment describes AddSubActions as the method that makes the individual registrations, which stops being accurate after the split, so it has to mention the two groups and the new method. The comments on the two constant families are the natural spot to say which key retrieves them, and to warn that InsertBegin is not part of the INSERT family.

A test should pin down the two families separately: three entries for Insert with no InsertBegin among them, and two for Delete. It should also check that Update and an unknown string give an empty, non-null table, and that two calls return distinct tables. The most valuable check guards the existing behaviour: GetAllActions(true) should still contain all five sub-keys, each registered with the arguments it has now, and every entry from the two family tables should have its counterpart there. If a future sub-key is registered directly in GetSubActions, outside the helpers, that comparison is where it would come to light.

@@ -1,9 +1,10 @@
 /*
  * Publishes the SwitchSyncRequest action keys: the full basic set plus sub-keys for switch resync,
  * syncing or cancelling one record, and setting or cancelling a delete schedule. GetAllActions
- * adds the basic set through AddBasic. When sub-actions are requested it calls AddSubActions. That
- * method registers four of the five sub-keys with Execute.Facade, Execute.DAO and Execute.Model,
- * and one through AddActionStandard.
+ * adds the basic set through AddBasic. When sub-actions are requested it calls AddSubActions, which
+ * registers the INSERT group and then the DELETE group. GetSubActions returns one of those groups
+ * alone. Four of the five sub-keys are registered with Execute.Facade, Execute.DAO and
+ * Execute.Model, and one through AddActionStandard.
  */
 using System.Collections;
 
@@ -27,12 +28,15 @@
         public const string Select = "SwitchSyncRequest.SELECT";
         /// <summary>
         /// The resync and single-record sync keys all sit under INSERT, each with its own suffix.
+        /// GetSubActions returns this group when it is given the Insert key. InsertBegin extends
+        /// INSERT too, but it is a basic action and not part of the group.
         /// </summary>
         public const string ResyncFromSwitch = "SwitchSyncRequest.INSERT.ResyncFromSwitch";
         public const string SyncSpecificRecord = "SwitchSyncRequest.INSERT.SyncSpecificRecord";
         public const string SyncCancelSpecificRecord = "SwitchSyncRequest.INSERT.SyncCancelSpecificRecord";
         /// <summary>
         /// The schedule keys sit under DELETE; SetSchedule and CancelSchedule keep them apart.
+        /// GetSubActions returns this group when it is given the Delete key.
         /// </summary>
         public const string SyncScheduleDelete = "SwitchSyncRequest.DELETE.SetSchedule";
         public const string SyncCancelDeleteSchedule = "SwitchSyncRequest.DELETE.CancelSchedule";
@@ -75,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the sub-actions that sit under one basic action.
+        /// </summary>
+        /// <param name="basicKey">
+        /// One of the basic keys of this class, such as Insert or Delete. The match is exact.
+        /// </param>
+        /// <returns>
+        /// A new table with the sub-actions of that basic action, without the basic action itself.
+        /// It is empty when the action has none or the key is not a basic key of this class.
+        /// </returns>
+        public Hashtable GetSubActions(string basicKey)
+        {
+            Hashtable hstActions = new Hashtable();
+            switch (basicKey)
+            {
+                case SwitchSyncRequest.Insert:
+                    AddInsertSubActions(hstActions);
+                    break;
+                case SwitchSyncRequest.Delete:
+                    AddDeleteSubActions(hstActions);
+                    break;
+                default:
+                    // InsertBegin, Update, List and Select have no sub-actions to add.
+                    break;
+            }
+            return hstActions;
+        }
+
         public Hashtable GetAllActions(bool includeSubActions)
         {
             // A new table is built on each call, so no entries carry over between calls.
@@ -89,7 +121,19 @@
             return hstActions;
         }
 
+        /// <summary>
+        /// Registers every sub-action: the INSERT group first, then the DELETE group.
+        /// </summary>
         private void AddSubActions(Hashtable hstActions)
+        {
+            AddInsertSubActions(hstActions);
+            AddDeleteSubActions(hstActions);
+        }
+
+        /// <summary>
+        /// Registers the resync and single-record sync keys, which sit under INSERT.
+        /// </summary>
+        private void AddInsertSubActions(Hashtable hstActions)
         {
             // The resync and sync keys get the Facade, DAO and Model arguments.
             AddBasic.AddActionToHashTable(hstActions, SwitchSyncRequest.ResyncFromSwitch, Execute.Facade, Execute.DAO, Execute.Model);
@@ -97,8 +141,14 @@
             // Only the cancel-record key goes through AddActionStandard, which is passed just the
             // table and the key.
             AddBasic.AddActionStandard(hstActions, SwitchSyncRequest.SyncCancelSpecificRecord);
-            // The two delete-schedule keys are added last, with the same three arguments as the
-            // first two.
+        }
+
+        /// <summary>
+        /// Registers the two schedule keys, which sit under DELETE.
+        /// </summary>
+        private void AddDeleteSubActions(Hashtable hstActions)
+        {
+            // Both schedule keys get the same three arguments as the resync and sync keys.
             AddBasic.AddActionToHashTable(hstActions, SwitchSyncRequest.SyncScheduleDelete, Execute.Facade, Execute.DAO, Execute.Model);
             AddBasic.AddActionToHashTable(hstActions, SwitchSyncRequest.SyncCancelDeleteSchedule, Execute.Facade, Execute.DAO, Execute.Model);
         }
